The Reset All button in the variant classification dialog does nothing a user can see: clicking it only redraws the editor, and every selection in the panel stays. Someone who wants to start over has to undo the choices by hand.

Reset All should return the dialog to a blank default classification. Because that throws away work, the footer should first ask for confirmation and offer a way to keep the current selections. A reset must stay inside the open dialog: the saved classification is untouched, and reopening the dialog without saving shows it again.

The footer offers a Reset All button whenever the panel reports valid results, and its click goes to `ResetPanel`. That method contains a single `StateHasChanged()` call, and its own summary says that it changes no state here or in the panel. So the button promises something the code never attempts, and the user gets no hint that the click had no effect.

A redraw cannot help, because the body passes the panel the same `Operator` object as `InitialOperator` each time and the renderer keeps the same panel instance. Take a saved classification with 5 good variants and a threshold of 0.9. After a click today, `InitialOperator` is still that object, the panel is still the same one, `HasValidResults` is still true, and Reset All sits there exactly as before.

Two things are therefore needed: a blank operator for the panel to start from, and a panel that really starts again. The name `InitialOperator` suggests that the panel reads it when it is created, so swapping the parameter on a living panel would probably be ignored or only half applied. I prefer to replace the panel. Giving it a key with `SetKey` and changing that key makes the renderer drop the old instance and create a new one, which also clears whatever private state the panel keeps.

The other route is a reset method on the panel itself. That spreads the work over a second component and obliges it to list every field it must clear, now and whenever it grows. Replacing the instance needs nothing from the panel beyond what it already accepts, so the change stays within the editor.

The blank operator must not go into `Operator`. That property is the editor's current classification, and overwriting it on a reset would lose it even if the user then backs out. I keep a separate `DialogOperator`, set from `Operator` each time the dialog opens and replaced by a new `OperatorVariantClassification` on reset. The panel starts from that one. Until somebody resets, it is the same object as today, so ordinary editing sees no difference.

With the same 5-variant example, opening the dialog sets `DialogOperator` to the saved object. A confirmed reset takes `_panelGeneration` from 0 to 1 and `DialogOperator` to a new default instance, so a new panel is created from blank settings. `Operator` still holds the 5 variants and the 0.9 threshold. If the user leaves without saving and opens the dialog again, `OpenDialog` copies `Operator` back and the saved classification returns.

Once the button works it becomes destructive, so a stray click would now cost real effort. I want a short question in the footer before anything is discarded. A second dialog on top of this one would be heavy for a yes or no, so the question takes the place of Reset All, with one button to go ahead and one to keep the selections. The text comes first and the buttons after it, so the confirming button is not the first thing in the spot where Reset All was.

That question needs a flag with a clear lifetime. `OpenDialog` sets `ConfirmingReset` to false, so a question left hanging when the dialog was closed does not greet the user next time. It also goes away when the panel reports a state change, because the user was asked about selections that have since moved on. Without that, a panel that loses its valid results and regains them would bring an old question back by itself. The question also sits behind the same `HasValidResults` check as the button, so it never appears where Reset All could not.

The captured `_panel` reference needs care. The body and the footer are both drawn as part of the dialog, and the reference to a replacement panel is assigned only once the renderer has created it. If `_panel` kept pointing at the old instance, the footer could read `HasValidResults` from a panel that is about to be disposed and show Reset All beside an empty panel. Setting it to null on reset avoids this: the check falls back to false and the left side of the footer stays empty until the new panel reports results. The footer and the save handler already read the field with null-conditional access, so they tolerate the gap, but the field's comment has to mention this second way of being null.

Sequence numbers in this builder are assigned by hand. The new footer elements take numbers from 117 upwards, which keeps the existing numbers as they are, and they must not collide with any in use. The key is not a frame of its own and takes no number. Within the left footer block the two variants are exclusive branches with different numbers, so the renderer swaps one for the other rather than trying to morph them.

Some points rest on the panel and deserve a check by hand. A new panel given a default operator should report no valid results until the user makes selections, and the save button probably depends on that same property. If the old panel still has work running when it is replaced, a late state change from it only withdraws the question and redraws. The view mapper registers this editor by its type, and since the change adds only private members, that registration carries on as it is.

A component test should open the dialog with a populated operator, click Reset All and confirm that the panel instance and its `InitialOperator` are unchanged while the question is shown. Choosing to keep the selections should bring Reset All back with the same panel. Confirming should yield a different panel instance whose `InitialOperator` is a new object, with the wrapper's operator still the old one. Closing without saving and reopening should hand the panel the saved operator again, with no question pending.

@@ -36,8 +36,9 @@
     {
         /// <summary>
         /// Assigned by the reference capture in RenderDialogBody, so it stays null until the dialog
-        /// body has rendered once; the footer and the save handler therefore read it with
-        /// null-conditional access.
+        /// body has rendered once. ResetPanel clears it again until the replacement panel is
+        /// captured. The footer and the save handler therefore read it with null-conditional
+        /// access.
         /// </summary>
         private VariantClassificationPanel _panel;
 
@@ -60,6 +61,23 @@
         private bool Ready { get; set; }
 
         private bool ShowDialog { get; set; }
+
+        /// <summary>
+        /// The operator the panel starts from while the dialog is open: the current operator when
+        /// the dialog opens, a new default one after a reset. Keeping it apart from Operator means
+        /// a reset that is never saved loses nothing.
+        /// </summary>
+        private OperatorVariantClassification DialogOperator { get; set; }
+
+        /// <summary>
+        /// True while the footer asks for confirmation in place of the Reset All button.
+        /// </summary>
+        private bool ConfirmingReset { get; set; }
+
+        /// <summary>
+        /// Render key of the panel. A new value makes the renderer replace the panel instance.
+        /// </summary>
+        private int _panelGeneration;
 
         private SuperCaseView CaseView { get; set; }
 
@@ -126,6 +144,9 @@
 
         private void OpenDialog()
         {
+            // Every opening starts from the current operator, whatever was reset before.
+            DialogOperator = Operator;
+            ConfirmingReset = false;
             ShowDialog = true;
             StateHasChanged();
         }
@@ -138,14 +159,35 @@
 
         private void HandlePanelStateChanged()
         {
-            StateHasChanged();
-        }
-
-        /// <summary>
-        /// Only triggers a re-render of this editor; it changes no state here or in the panel.
+            // A pending reset question refers to selections that have changed since, so it is
+            // withdrawn.
+            ConfirmingReset = false;
+            StateHasChanged();
+        }
+
+        private void AskToResetPanel()
+        {
+            ConfirmingReset = true;
+            StateHasChanged();
+        }
+
+        private void KeepPanel()
+        {
+            ConfirmingReset = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Replaces the panel with a new one that starts from a default operator. Operator and the
+        /// wrapper stay unchanged until the user saves.
         /// </summary>
         private void ResetPanel()
         {
+            ConfirmingReset = false;
+            DialogOperator = new OperatorVariantClassification();
+            _panelGeneration++;
+            // The footer must not read results from the panel that is being replaced.
+            _panel = null;
             StateHasChanged();
         }
 
@@ -309,9 +351,11 @@
 
             builder.OpenComponent<VariantClassificationPanel>(8);
             builder.AddComponentParameter(9, "CaseView", CaseView);
-            // The panel starts from the current operator, and its edited result is pulled back
+            // The panel starts from the dialog's operator, and its edited result is pulled back
             // later through GetConfiguredOperator in HandleSaveAndClose.
-            builder.AddComponentParameter(10, "InitialOperator", Operator);
+            builder.AddComponentParameter(10, "InitialOperator", DialogOperator);
+            // ResetPanel changes the key, which discards the old panel together with its state.
+            builder.SetKey(_panelGeneration);
             builder.AddComponentParameter(11, "ShowActionButtons", true);
             builder.AddComponentParameter(12, "TenantId", (Guid?)DatasetOperatorEditorWrapper.TenantId);
             // A null delegate is passed when no copilot factory was injected.
@@ -331,12 +375,33 @@
             builder.AddAttribute(19, "class", "tw-flex tw-justify-between tw-w-full");
 
             builder.OpenElement(20, "div");
-            // The Reset All button is shown only when a panel exists and reports valid results.
-            if (_panel?.HasValidResults ?? false)
+            // The Reset All button, or the question that follows it, is shown only when a panel
+            // exists and reports valid results.
+            var canReset = _panel?.HasValidResults ?? false;
+            if (canReset && ConfirmingReset)
+            {
+                builder.OpenElement(117, "div");
+                builder.AddAttribute(118, "class", "tw-flex tw-items-center tw-space-x-2");
+                builder.AddMarkupContent(119, "<span class=\"tw-text-sm\">Discard all selections and start over?</span>");
+
+                builder.OpenComponent<SuperButton>(120);
+                builder.AddComponentParameter(121, "ButtonType", ButtonType.Secondary);
+                builder.AddComponentParameter(122, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetPanel));
+                builder.AddAttribute(123, "ChildContent", (RenderFragment)(content => content.AddContent(124, "Yes, reset")));
+                builder.CloseComponent();
+
+                builder.OpenComponent<SuperButton>(125);
+                builder.AddComponentParameter(126, "ButtonType", ButtonType.Secondary);
+                builder.AddComponentParameter(127, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepPanel));
+                builder.AddAttribute(128, "ChildContent", (RenderFragment)(content => content.AddContent(129, "Keep selections")));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            else if (canReset)
             {
                 builder.OpenComponent<SuperButton>(21);
                 builder.AddComponentParameter(22, "ButtonType", ButtonType.Secondary);
-                builder.AddComponentParameter(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetPanel));
+                builder.AddComponentParameter(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AskToResetPanel));
                 builder.AddAttribute(24, "ChildContent", (RenderFragment)(content => content.AddContent(25, "Reset All")));
                 builder.CloseComponent();
             }
